Loading a description file always builds every group, device and module in it, even when the caller only wants to know the vendor, the format version and the information references. A tool that lists a folder of files therefore pays for all the content and fills its namespace manager along the way. Let a caller ask for just this header information, from a file or from an XML reader. The descriptions then stay null, and the caller can tell what was requested and whether the source holds descriptions at all. Existing calls must keep loading everything.

The read loop has a branch for each child element it knows. An information reference is added to _infoReferences, a vendor element becomes an EcVendor, and a descriptions element becomes a Descriptions object built from the reader and this document. Anything else is skipped. The third branch has no condition beyond the element name, so whoever constructs an EcDescription gets the whole tree.

That is right for a program that goes on to work with devices. It is wasteful for one that only wants to show which vendor a file belongs to, or which references it carries. The vendor and references are a handful of small values, while the descriptions element is probably by far the largest part of a typical file. Neither constructor offers a way to say that this part is not wanted.

There is also a side effect beyond time and memory. The module and slave device classes register their library namespaces with the document's NamespaceManager while they are being read. Merely peeking at a file therefore changes the manager the caller passed in, which is awkward when the file is only a candidate and may never be used.

The decision belongs in the loop, at the one place where the Descriptions object is created. If the caller asked for the header, I call reader.Skip() there and leave _descriptions null. The fallback branch right below already does the same for elements it does not know, so the loop must already cope with the reader position that Skip leaves behind. No new reading logic is needed.

A tempting alternative is to stop reading altogether as soon as the descriptions element appears. It would be faster, but it has two drawbacks. An information reference or vendor element placed after the descriptions would be silently lost, and a caller who passes in his own XmlReader would get it back in the middle of the document. Skipping costs a pass over the text, yet keeps the header complete whatever the order of the elements.

Another alternative is to load the descriptions lazily on first access to the property. I reject that because the reader constructor has no source to go back to later, and the file constructor would have to reopen a file that may have changed or vanished. Parse errors would then surface from a property getter. An explicit choice at construction is easier to reason about.

For the choice itself I prefer a small enum to a bool. A call ending in EcDescriptionContent.Header explains itself, while a bare true does not. Complete gets the value 0, so a default value means the behaviour everybody has today. The loop compares only against Header, which means that any other value reads everything.

Both existing constructors keep their signatures and pass Complete on to new ones with a third parameter. The null guards move along with the bodies, so they run as before with the parameter names "project", "file" and "reader". Callers that construct from a manager and a file name or a reader still compile and still get the full tree. The content field has to be set before deserialize runs, because the loop consults it, so each constructor assigns it beforehand.

With a header request, a null Descriptions property becomes an ordinary result, but null is also what results today when no descriptions element is met, since the field starts out as null. To keep the two cases apart I add two read-only properties. Content says what was requested, and ContainsDescriptions says whether the element was encountered, whichever content was asked for. With both, a caller can decide whether a complete load of the same file is worthwhile.

Take a root element with an InfoReference of "A-1", a vendor and a filled descriptions element. Today, and in future with Complete, InfoReferences holds "A-1", Vendor is set and Descriptions is an object. With Header, InfoReferences again holds "A-1" and Vendor is set, but Descriptions is null, Content is Header and ContainsDescriptions is true. No group, device or module is constructed on the way.

Now take the same document without the descriptions element. Today Descriptions is null, and it stays null under either choice. ContainsDescriptions is false in both cases, which tells the caller that loading the file completely would bring nothing more. An empty descriptions element counts as present, because the flag follows the element and not what is inside it.

One consequence deserves to be stated in the documentation. Broken XML inside the skipped element still raises an XmlException, since the reader has to parse its way across it. Content that is well formed but that the Descriptions constructor would refuse goes unnoticed in a header load. That is inherent in not interpreting it, and it even helps a listing tool, which can still show the vendor of such a file.

The other risk is a header-only document reaching code that expects the tree. EcDescriptions iterates over description.Descriptions.Groups, Devices and Modules, so handing it such a document would fail on the null. It builds its own documents from files with the two-argument constructor, which stays complete, so nothing breaks there. I put the null case into the remarks on the property, so that nobody mistakes a header for a usable description.

Tests should pin down both sources, file and reader, with Header: vendor and references filled, Descriptions null, ContainsDescriptions true. One case should place an InfoReference after the descriptions element and expect it to be found, because that is what separates skipping from stopping early. Another should check that the namespace manager gains nothing from a header load of a file with a module. Finally, the old constructors should report Complete and still deliver the descriptions.

@@ -16,6 +16,22 @@
 
 namespace EtherCAT.Description
 {
+	/// <summary>
+	/// Selects how much of a description file is read
+	/// </summary>
+	public enum EcDescriptionContent
+	{
+		/// <summary>
+		/// Everything is read, including all groups, devices and modules
+		/// </summary>
+		Complete = 0,
+
+		/// <summary>
+		/// Only the version, the information references and the vendor are read
+		/// </summary>
+		Header = 1
+	}
+
 	/// <summary>
 	/// Container for a EtherCAT XML description file
 	/// </summary>
@@ -39,6 +55,8 @@
 		private List<string> _infoReferences = new List<string>();
 		private EcVendor _vendor = null;
 		private Descriptions _descriptions = null;
+		private EcDescriptionContent _content = EcDescriptionContent.Complete;
+		private bool _containsDescriptions = false;
 
 		/// <summary>
 		/// Loads a descrition from file
@@ -47,6 +65,22 @@
 		/// <param name="file">The XML file containing a description</param>
 		/// <exception cref="ArgumentNullException"/>
 		public EcDescription(NamespaceManager project, string file)
+			: this(project, file, EcDescriptionContent.Complete)
+		{
+		}
+
+		/// <summary>
+		/// Loads the requested content of a description from file
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="EcDescriptionContent.Header"/> the groups, devices and modules are passed over.
+		/// They are not checked beyond being well-formed XML and add no namespaces to the project.
+		/// </remarks>
+		/// <param name="project">The global project namespace</param>
+		/// <param name="file">The XML file containing a description</param>
+		/// <param name="content">The content to read from the file</param>
+		/// <exception cref="ArgumentNullException">The project or the file is null</exception>
+		public EcDescription(NamespaceManager project, string file, EcDescriptionContent content)
 		{
 			if (project == null) throw new ArgumentNullException("project");
 			if (file == null) throw new ArgumentNullException("file");
@@ -56,6 +90,7 @@
 			if (!info.Exists) throw new FileNotFoundException();
 			_namespaceManager = project;
 			_fileName = file;
+			_content = content;
 
 			// The reader is disposed even when deserialize throws, so a failed file is not left
 			// open.
@@ -75,11 +110,27 @@
 		/// <param name="project"></param>
 		/// <param name="reader"></param>
 		public EcDescription(NamespaceManager project, XmlReader reader)
+			: this(project, reader, EcDescriptionContent.Complete)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the requested content of a description from an xml reader
+		/// </summary>
+		/// <remarks>
+		/// The reader is moved over the whole description, whatever content is requested.
+		/// </remarks>
+		/// <param name="project">The global project namespace</param>
+		/// <param name="reader">The reader, positioned on the root element of the description</param>
+		/// <param name="content">The content to take from the reader</param>
+		/// <exception cref="ArgumentNullException">The project or the reader is null</exception>
+		public EcDescription(NamespaceManager project, XmlReader reader, EcDescriptionContent content)
 		{
 			if (project == null) throw new ArgumentNullException("project");
 			if (reader == null) throw new ArgumentNullException("reader");
 
 			_namespaceManager = project;
+			_content = content;
 			deserialize(reader);
 		}
 
@@ -127,7 +178,15 @@
 					else if(reader.Name == EcVendor.XML_ROOT)
 						_vendor = new EcVendor(reader);
 					else if (reader.Name == Descriptions.XML_ROOT)
-						_descriptions = new Descriptions(reader, this);
+					{
+						_containsDescriptions = true;
+						// Skipped rather than ending the loop here, so that header elements
+						// following the descriptions are still found.
+						if (_content == EcDescriptionContent.Header)
+							reader.Skip();
+						else
+							_descriptions = new Descriptions(reader, this);
+					}
 					else
 						reader.Skip();
 				}
@@ -156,8 +215,25 @@
 		public EcVendor Vendor { get { return _vendor;} }
 
 		/// <summary>
+		/// Gets the content that was requested when the description was constructed
+		/// </summary>
+		public EcDescriptionContent Content { get { return _content;} }
+
+		/// <summary>
+		/// Gets whether the source has a descriptions element
+		/// </summary>
+		/// <remarks>
+		/// This is also set if only the header was requested and <see cref="Descriptions"/> is null for that reason.
+		/// </remarks>
+		public bool ContainsDescriptions { get { return _containsDescriptions;} }
+
+		/// <summary>
 		/// Gets the descriptions contained in the file
 		/// </summary>
+		/// <remarks>
+		/// Null if the file has no descriptions or if only the header was requested.
+		/// Use <see cref="ContainsDescriptions"/> to tell these cases apart.
+		/// </remarks>
 		public Descriptions Descriptions { get { return _descriptions; }	}
 				#endregion
 	}
